The transformed role's three magic skills always play their effect at world height 0, directly below the role. That only looks right on ground that happens to sit at y 0. On raised platforms or lowered sections the effect floats in the air or is buried, and a cast made mid-jump has the same problem. The effect should appear on the ground actually under the role, including when the role is in the air. Over a gap with no ground below, it should use the last ground the role stood on. Kill radii and skill behaviour stay as they are.

Each of PlayMagic1, PlayMagic2 and PlayMagic3 does four things in order. It writes the skill id from skillList into GameData.Instance.UsingSkillId, switches to its Magic FSM, plays the configured effect, and calls KillRangeMonster with its own pair of numbers. The effect position is built as a new Vector3 from the role's x and z with a literal 0 for y. The comment above that line even points out that the effect goes to y 0 and not to the role's height. So the effect height is fixed in world space and ignores the level.

That breaks as soon as the ground is not at y 0. If the role runs on a platform whose surface is at y 5, every magic effect appears five units below the surface. If a section dips below 0, the effect hangs above the ground. The file already knows where the ground is. UpdateHandler raycasts down every frame and, when grounded within 0.2, stores GroundHit.point.y in GameData.Instance.HitGroundY. The magic methods just never use that.

My first thought is to use HitGroundY directly as the effect's y. That is wrong for a cast made in the air. The landing ray only reaches 3 units below its start, and HitGroundY is only refreshed while the hit is within 0.2. During a jump it holds the height of the last takeoff point, which may not be the ground below the role now. So I want a fresh downward ray at cast time, with a much longer reach than the landing ray and the same ground layers. HitGroundY then serves only as a fallback when that ray finds nothing, for example over a pit. The last ground the role stood on is a far better guess than world 0.

To keep both rays in agreement about what counts as ground, I give the layer mask 8192 a name and use it in the landing raycast as well as the new one. The landing ray's behaviour does not change; only the literal becomes a named constant. I also update the comment on that line, which currently spells out the mask number. The new ray starts from the same point as the landing ray, the role position plus rayCastOffset. The comment describes that offset as 0.2 above the feet, so the ray begins just above the ground and will not start inside the collider it is meant to hit. The reach is another named constant. I set it to 50, which is comfortably more than the 3 units of the landing ray and should cover any jump height. The real jump heights come from config I have not checked.

The three PlayMagic methods would each need the same change to the effect line. Rather than repeat it three times, I move their shared body into one private helper. It takes the skill index, the FSM key, the effect key and the two KillRangeMonster arguments. Each PlayMagic keeps its override signature and becomes a single call with exactly the values it uses today: 0, "Magic1FSM", "skill1", 15 and 0.4; then 1, "Magic2FSM", "skill2", 15 and 0.6; then 2, "Magic3FSM", "skill3", 20 and 1. The order of operations inside the helper matches the current methods, so UsingSkillId is still written before the state changes and monsters are still killed last.

Inside the helper I still index ConfigDataT<RoleData>.dataMap[RoleId] at the same two points as today, once for skillList and once for effect, rather than holding it in a local. The intent is to keep the lookups exactly as they are and change only where the effect is placed. The comment about each magic using its own radius and second argument moves to the call sites. Those are now the only places the numbers appear, and it stays accurate there. The comment about the effect sitting at y 0 goes away because it would become false. The file's header already says the effect plays at ground height, and that becomes true.

I name the second KillRangeMonster parameter neutrally rather than guess at its meaning. I keep it as a float and pass it through untouched.

Here is one example. The role stands on a platform whose top is at y 5, so its position is about y 5 and the ray starts about 0.2 higher. Today PlayMagic1 plays the skill1 effect at (x, 0, z), five units under the platform. With the change, the long ray hits the platform at y 5 and the effect plays at (x, 5, z). The call to KillRangeMonster(15, 0.4) is the same in both cases.

A second example is a cast of PlayMagic3 at the top of a jump, with the role around y 9 above ground at y 5. The landing ray from about 9.2 reaches only to 6.2 and misses. HitGroundY still holds whatever height the role took off from. The new ray reaches down 50 units, hits at y 5 and places the effect there. Today the effect would go to y 0 in both of these cases.

In the fallback case the role is over a gap and nothing on the ground layers lies within 50 units below. The effect then uses GameData.Instance.HitGroundY. In this controller that value is written on every grounded frame, so it is the height of the last ground the role stood on. Right after Enter, it probably still holds the value left by whichever controller ran before, which is still a real ground height. On levels built at y 0, the ray hits at 0 and the result is identical to today. Existing flat stages keep looking the same.

Nothing outside this class should notice beyond the effect's height. The PlayMagic overrides keep their names and signatures. Role constructs this controller with a plain parameterless new and relies on nothing I am touching. UpdateHandler's movement, landing and gravity logic stay the same, since the landing raycast uses the same mask value under a name. The helper's own RaycastHit local leaves the GroundHit field alone, so UpdateHandler's per-frame state is not disturbed by a cast in the middle of a frame.

A test should check several things. A cast on ground at y 0 still places the effect at y 0. A cast on a raised surface places it at that surface's height. A cast in the air above ground more than 3 units down still lands on that ground. A cast with no ground below uses the stored HitGroundY. It should also confirm that each magic still reports the matching skillList entry as UsingSkillId and still passes its original radius and second value to KillRangeMonster.

@@ -12,6 +12,10 @@
 {
     private Vector3 playerPos;
     private Role role;
+    // Layers that count as ground, both for landing and for placing magic effects.
+    private const int GroundLayerMask = 8192;
+    // How far below the role the magic effects look for ground, enough to reach it from a jump.
+    private const float MagicGroundRayLength = 50f;
 
     public override void Enter()
     {
@@ -41,8 +45,8 @@
             CurAnimation.Execute(deltaTime);
         }
 
-        // Casts 3 units down from 0.2 above the feet, hitting only the layers in mask 8192.
-        IsGrounded = Physics.Raycast(PlayerRole.transform.position + rayCastOffset, Vector3.down, out GroundHit, 3f, 8192);
+        // Casts 3 units down from 0.2 above the feet, hitting only the ground layers.
+        IsGrounded = Physics.Raycast(PlayerRole.transform.position + rayCastOffset, Vector3.down, out GroundHit, 3f, GroundLayerMask);
 
         // A hit counts as ground only within 0.2, the height of the ray start above the feet;
         // farther hits fall to the gravity branch.
@@ -167,29 +171,19 @@
 
     public override void PlayMagic1()
     {
-        GameData.Instance.UsingSkillId = ConfigDataT<RoleData>.dataMap[RoleId].skillList[0];
-        ChangeStateAnim(AnimationDic["Magic1FSM"]);
-        // The effect is placed at y 0 below the role, not at the role's height.
-        EffectManager.Instance.PlayEffect(new Vector3(PlayerRole.transform.position.x, 0, PlayerRole.transform.position.z), ConfigDataT<RoleData>.dataMap[RoleId].effect["skill1"], false, false);
         // Each magic uses its own radius and second argument, with skill 3 using the largest
         // values.
-        CreateBattleSpaceManager.Instance.pMonsterManager.KillRangeMonster(15f, 0.4f);
+        CastMagic(0, "Magic1FSM", "skill1", 15f, 0.4f);
     }
 
     public override void PlayMagic2()
     {
-        GameData.Instance.UsingSkillId = ConfigDataT<RoleData>.dataMap[RoleId].skillList[1];
-        ChangeStateAnim(AnimationDic["Magic2FSM"]);
-        EffectManager.Instance.PlayEffect(new Vector3(PlayerRole.transform.position.x, 0, PlayerRole.transform.position.z), ConfigDataT<RoleData>.dataMap[RoleId].effect["skill2"], false, false);
-        CreateBattleSpaceManager.Instance.pMonsterManager.KillRangeMonster(15f, 0.6f);
+        CastMagic(1, "Magic2FSM", "skill2", 15f, 0.6f);
     }
 
     public override void PlayMagic3()
     {
-        GameData.Instance.UsingSkillId = ConfigDataT<RoleData>.dataMap[RoleId].skillList[2];
-        ChangeStateAnim(AnimationDic["Magic3FSM"]);
-        EffectManager.Instance.PlayEffect(new Vector3(PlayerRole.transform.position.x, 0, PlayerRole.transform.position.z), ConfigDataT<RoleData>.dataMap[RoleId].effect["skill3"], false, false);
-        CreateBattleSpaceManager.Instance.pMonsterManager.KillRangeMonster(20f, 1f);
+        CastMagic(2, "Magic3FSM", "skill3", 20f, 1f);
     }
 
     /// <summary>
@@ -201,6 +195,39 @@
         ChangeStateAnim(AnimationDic["AwayFSM"]);
     }
 
+    /// <summary>
+    /// Records the skill as in use, switches to its animation, plays its effect on the ground
+    /// below the role and kills monsters in range. Shared by the three PlayMagic methods.
+    /// </summary>
+    private void CastMagic(int skillIndex, string animName, string effectKey, float killRadius, float killArg)
+    {
+        GameData.Instance.UsingSkillId = ConfigDataT<RoleData>.dataMap[RoleId].skillList[skillIndex];
+        ChangeStateAnim(AnimationDic[animName]);
+        EffectManager.Instance.PlayEffect(GetMagicEffectPosition(), ConfigDataT<RoleData>.dataMap[RoleId].effect[effectKey], false, false);
+        CreateBattleSpaceManager.Instance.pMonsterManager.KillRangeMonster(killRadius, killArg);
+    }
+
+    /// <summary>
+    /// Ground point under the role for magic effects. Looks much farther down than the landing
+    /// ray so a cast in the air still finds the ground; with no ground below it falls back to the
+    /// last ground height the role stood on.
+    /// </summary>
+    private Vector3 GetMagicEffectPosition()
+    {
+        Vector3 rolePos = PlayerRole.transform.position;
+        RaycastHit hit;
+        float groundY;
+        if (Physics.Raycast(rolePos + rayCastOffset, Vector3.down, out hit, MagicGroundRayLength, GroundLayerMask))
+        {
+            groundY = hit.point.y;
+        }
+        else
+        {
+            groundY = GameData.Instance.HitGroundY;
+        }
+        return new Vector3(rolePos.x, groundY, rolePos.z);
+    }
+
     public override void CreateDeadItems()
     {
         if (IsCreateDeadItem)
